The two payment list views only return payments in a single state, given by IdEstadoCobroPago. A screen that wants every group payment, or every individual payment, regardless of state has to call once per state and merge the results itself. Passing an empty state id should list payments in any state. A real state id should behave exactly as it does today.

Today GetAllTable and GetAllTableIndividual build one chained query. It filters on IdTrabajador, which is Guid.Empty for group payments and non-empty for individual ones. It also requires x.IdEstadoCobroPago to equal the id passed in, and then orders by FechaCreacion. Afterwards the token decides the scope: either the sub-company for the two fixed user types, or the whole company. The state equality is always applied. Passing Guid.Empty therefore matches only payments whose state is empty. That is probably never the case for stored rows, so the caller gets an empty list. There is no way to ask for all states at once, and an "all payments" view needs one round trip per state plus a client-side merge and re-sort.

I want Guid.Empty to mean "no state filter". Adding a new parameter or a separate method would change the signatures the service interface probably declares. Treating the empty id as a wildcard keeps both signatures and every existing call intact. The method already uses Guid.Empty as a sentinel on IdTrabajador, so the convention fits the file. For this I split the chain. The IdTrabajador filter stays unconditional, and the state filter is applied only when the id is not empty. Ordering comes after the filters and is stored in the same query variable as before, so the scope filtering and the ToList calls that follow stay exactly as they are.

Here is an example with three individual payments in one company. Two are in state A and one is in state B. Calling GetAllTableIndividual with A returns the two A payments oldest first, both today and afterwards. Calling it with Guid.Empty returns nothing today. With the new lines it returns all three, ordered by FechaCreacion and still limited to the company or sub-company the token allows. GetAllTable behaves the same way for payments with an empty IdTrabajador. Individual payments never leak into it, because the IdTrabajador condition is still applied in both branches.

The one visible behaviour difference is for a caller that passes Guid.Empty today. Such a caller now gets payments in every state instead of an empty list. That is the intent of the task, and I doubt anyone depends on the empty result. Both methods must change together so the two views stay symmetric. The comments above each query should say that an empty state id lists every state. Nothing else in the file depends on these queries. The report and AddAbonos keep their own fixed state id.

A test should pin down several things. A specific state id still returns only that state. Guid.Empty returns all states, sorted oldest first. The IdTrabajador split still separates group and individual payments under the wildcard. The sub-company restriction for the two fixed user types still applies when no state is given.

@@ -107,9 +107,15 @@
 
         public IEnumerable<PagoTrabajadorIndividualDTOView> GetAllTableIndividual(Guid IdEstadoCobroPago, TokenInfo tokenInfo)
         {
-            // IdTrabajador set to a non-empty id marks an individual payment. Results are sorted
-            // oldest first before the scope filter is applied.
-            var query=_pagoTrabajadorRepository.GetAllProjected<PagoTrabajadorIndividualDTOView>().Where(x => x.IdTrabajador != Guid.Empty&& x.IdEstadoCobroPago== IdEstadoCobroPago).OrderBy(x=> x.FechaCreacion);
+            // IdTrabajador set to a non-empty id marks an individual payment. An empty
+            // IdEstadoCobroPago lists payments in every state; any other value keeps only that
+            // state. Results are sorted oldest first before the scope filter is applied.
+            var filtrado = _pagoTrabajadorRepository.GetAllProjected<PagoTrabajadorIndividualDTOView>().Where(x => x.IdTrabajador != Guid.Empty);
+            if (IdEstadoCobroPago != Guid.Empty)
+            {
+                filtrado = filtrado.Where(x => x.IdEstadoCobroPago == IdEstadoCobroPago);
+            }
+            var query = filtrado.OrderBy(x => x.FechaCreacion);
 
             // For these two fixed user-type ids the list is limited to the token's sub-company.
             // Every other user type sees all matching payments of its company.
@@ -138,8 +144,14 @@
         public IEnumerable<PagoTrabajadorDTOView> GetAllTable(Guid IdEstadoCobroPago, TokenInfo tokenInfo)
         {
             // This is the counterpart of GetAllTableIndividual and keeps only payments whose
-            // IdTrabajador is Guid.Empty.
-            var query = _pagoTrabajadorRepository.GetAllProjected<PagoTrabajadorDTOView>().Where(x => x.IdTrabajador == Guid.Empty && x.IdEstadoCobroPago == IdEstadoCobroPago).OrderBy(x => x.FechaCreacion);
+            // IdTrabajador is Guid.Empty. As there, an empty IdEstadoCobroPago lists payments in
+            // every state; any other value keeps only that state.
+            var filtrado = _pagoTrabajadorRepository.GetAllProjected<PagoTrabajadorDTOView>().Where(x => x.IdTrabajador == Guid.Empty);
+            if (IdEstadoCobroPago != Guid.Empty)
+            {
+                filtrado = filtrado.Where(x => x.IdEstadoCobroPago == IdEstadoCobroPago);
+            }
+            var query = filtrado.OrderBy(x => x.FechaCreacion);
 
             if (tokenInfo.IdTipoU == "e626ea69-e995-4462-be9a-905326714789" || tokenInfo.IdTipoU == "e626ea69-e995-4462-be9a-905326714793")
             {
